When an editor hands the sub-item editor owner a context that is not a list view item, reading the value, resolving the default-area appearance or pressing the mouse on editor text fails with a bare null reference error. It names neither the column nor what was passed. These three cases should fail with an argument error that says which member was called, for which column, and what arrived instead of an item. Asking whether the owner is in design mode also crashes when the column has no control; it should simply answer false. Results for real items must not change.

The weak spot is how the owner context is turned into an item. GetValue, ResolveAppearance and OnEditorMouseDown all use an `as` cast to UltraListViewItem and then dereference the result without looking at it. An `as` cast does not fail when the type is wrong; it quietly gives null. So the failure surfaces one step later, as a NullReferenceException on `item.SubItems`, `item.GetItemState( true )` or `item.Activate()`.

That exception says very little. The owner context is typed as object and is supplied from outside this class, so the mistake behind it is nearly always in the code that supplied it: a custom editor, or an element set up with the wrong context. A null reference points at this class instead, and it doesn't say whether the context was missing or was an object of another kind. It doesn't say which column was involved either, and each column builds its own owner by passing itself to the constructor, so one list view can have many of these objects.

DesignMode has a related but different problem. It reads `column.Control.IsDesignMode` directly, so a column that isn't attached to a control makes a simple yes or no question throw. Nobody has passed anything wrong there. ResolveAppearance already treats a missing control as an ordinary state and returns false, and the comment at the top of the class says that several members return a default in that situation. DesignMode should behave the same way.

So I separate the two cases. A missing control is a legitimate state and gets a default answer. A context that isn't an item is a caller's mistake and gets a clear exception. Mixing them would either punish a detached column or hide a broken caller.

For the context I considered returning quiet defaults, because the code half suggests it: GetValue already returns null when the item has no sub-item for the column. But that null means something, namely that this item has no value here. If a wrong context also gave null, the cell would just look empty and the mistake would be much harder to find than it is today. The same goes for ResolveAppearance returning false and for a mouse press that silently does nothing. These calls fail now, and I want them to keep failing, only with a useful explanation.

The three members need the same check and the same wording, so I put it in one private method, GetItemFromContext. It returns the item when the cast succeeds and otherwise throws an ArgumentException. It takes the name of the calling member and the name of the parameter the context came from. The second matters because GetValue and ResolveAppearance have a parameter called ownerContext, while OnEditorMouseDown gets its context from `embeddableElem.OwnerContext`. Reporting ownerContext for a method without such a parameter would be misleading, so the mouse handler passes embeddableElem.

Take GetValue called with null. Today the cast gives null and `item.SubItems` throws a NullReferenceException. Afterwards the caller gets an ArgumentException whose ParamName is ownerContext and whose message begins "SubItemEditorOwner.GetValue was called with no owner context", then gives the column and its data type, and ends by saying the owner context must be an UltraListViewItem.

Now take ResolveAppearance for the Default area, on a column with a control, where the context is the string "abc". Today the cast gives null again and `item.GetItemState( true )` throws exactly the same uninformative exception as in the first example. Afterwards the message says the member was called with "an owner context of type 'System.String'". The two mistakes now read differently, which helps, because a missing context and a wrong one usually have different causes. I report only the type and not the value, since the value could be long or its ToString could itself fail.

The message identifies the column by formatting the column object, plus its DataType. I expect the column's ToString gives something recognisable such as its key or caption, but that still has to be checked. If it only gives a type name, the data type still narrows things down a little, and the message is no worse than what exists now. A null DataType would format as empty text, so building the message doesn't create a new failure from that side.

Order matters in ResolveAppearance. At present a column without a control returns false before the item is touched, so even a null context gets through in that case. If I checked the context where the cast stands now, at the top of the block, that call would begin to throw. I therefore read the control first, return false if there is none, and only then ask for the item. The check also stays inside the Default area branch, so a call for any other area never has its context examined.

For OnEditorMouseDown the check likewise stays inside the branch for the Text element type, because that is the only place the item is used. A press on another part of the editor doesn't depend on the context and shouldn't begin to. When the context is an item, `item.Activate()` receives the same object as before, so activation and whatever follows from it are untouched.

The visible difference for callers is narrow. With a real item every path gives what it gives today. With something else, the exception type goes from NullReferenceException to ArgumentException. Code that deliberately catches the former from these members would notice, but that is improbable and would mean leaning on a defect. DesignMode goes from throwing to false when there is no control; with one, it still returns the control's own IsDesignMode. The constructor and the Column property that other classes read are not involved. The comments on the members, and the one at the top of the class, need to mention the new behaviour so that nobody has to discover it from a stack trace.

A test should pin the failures down precisely. For GetValue, it should pass null and an arbitrary object, and check for ArgumentException, a ParamName of ownerContext, and a message that contains the member name and, for the object, its type name. For OnEditorMouseDown with the Text element type and an element whose context isn't an item, ParamName should be embeddableElem. I would match on those fragments and not the full sentence, because the framework appends the parameter name to the message in its own way.

The cases that must not throw deserve as much attention. A detached column should give false from DesignMode, and false from ResolveAppearance for the Default area even with a null context, which guards the ordering described above. An item without a sub-item for the column should still give null from GetValue, so that the ordinary empty cell is never mistaken for the error. A real item with a sub-item should go on returning that sub-item's value.

@@ -4,7 +4,9 @@
  * list, appearance and editor from the column, its resolved settings and the owning control. Edit
  * mode is refused on click and before entering, and no keys are mapped, so the editors serve for
  * display. A mouse down on editor text activates the item instead. Several members return a
- * default when the column has no control.
+ * default when the column has no control. Reading a value, resolving the default appearance and
+ * handling a mouse down on editor text cannot be done without an item. They throw an
+ * ArgumentException that describes the call when the owner context is not an item.
  */
 using System;
 
@@ -58,10 +60,18 @@
 
         #region DesignMode
 
+        /// <summary>
+        /// Follows the control's design mode. A column without a control is not being designed, so
+        /// the answer is false then.
+        /// </summary>
         public override bool DesignMode
         {
             get
             {
+                // A column can exist before it is attached to a control, which is not an error.
+                if ( null == this.column.Control )
+                    return false;
+
                 return column.Control.IsDesignMode;               
             }               
         }
@@ -73,9 +83,13 @@
         /// Reads the value from the item's sub-item for this column. Items without that sub-item
         /// give null, not an exception.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The owner context is not an item. Null is not returned for it, because that would look
+        /// the same as an item without the sub-item.
+        /// </exception>
         public override object GetValue(object ownerContext)
         {
-            UltraListViewItem item = ownerContext as UltraListViewItem;
+            UltraListViewItem item = this.GetItemFromContext( ownerContext, "GetValue", "ownerContext" );
 
 			// Return null if the item has no sub item for this column
 			if (item.SubItems.HasSubItem(column) == false)
@@ -209,16 +223,22 @@
 		/// Only the Default area is resolved here. Other areas return false, and so does a column
 		/// without a control.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The Default area is requested, the column has a control, and the owner context is not an
+		/// item.
+		/// </exception>
 		public override bool ResolveAppearance(object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, EmbeddableEditorArea area, bool hotTracking, string customArea)
 		{
 			// The default value for the area parm is Other, so we need to test for both.
 			if (area == EmbeddableEditorArea.Default)
 			{
-				UltraListViewItem			item		= ownerContext as UltraListViewItem;
 				UltraListView				control		= column.Control;
 
 				if ( null == control )	return false;
 
+				// The context is checked only after the control, so that a column without a control
+				// returns false whatever the context is.
+				UltraListViewItem			item		= this.GetItemFromContext( ownerContext, "ResolveAppearance", "ownerContext" );
 				ItemStates					itemState	= item.GetItemState( true );
                 
 				// NOTE: The following will not be applied of the appearance applied to the element
@@ -271,6 +291,10 @@
 		/// A left, right or any other button pressed on the text part activates the item. Presses
 		/// on other parts of the editor are passed on to the editor.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text part was pressed and the element's owner context is not an item, so there is
+		/// nothing to activate.
+		/// </exception>
 		public override void OnEditorMouseDown(EmbeddableUIElementBase embeddableElem, EmbeddableMouseDownEventArgs e)
 		{
 			System.Windows.Forms.MouseButtons	mouseButtons		= e.MouseArgs.Button;
@@ -278,7 +302,8 @@
 
 			if (EmbeddableClickEventArgs.EmbeddableElementType.Text == elementType)
 			{
-				UltraListViewItem				item		= embeddableElem.OwnerContext as UltraListViewItem;
+				// The context comes from the element here, so the element is the argument at fault.
+				UltraListViewItem				item		= this.GetItemFromContext( embeddableElem.OwnerContext, "OnEditorMouseDown", "embeddableElem" );
 
 				bool							allowActivate = item.Activate();
 
@@ -385,6 +410,45 @@
 		
 		#endregion IEditorOwner methods
 
+		#region GetItemFromContext
+
+		/// <summary>
+		/// Returns the item that an owner context stands for. Any other context is a mistake of the
+		/// caller, and is reported with the member called, the column and what was passed.
+		/// </summary>
+		/// <param name="ownerContext">The owner context supplied by the editor or its element.</param>
+		/// <param name="memberName">The member of this class that needs the item.</param>
+		/// <param name="paramName">The parameter of that member which supplied the context.</param>
+		/// <returns>The item, never null.</returns>
+		/// <exception cref="ArgumentException">The owner context is null or is not an item.</exception>
+		private UltraListViewItem GetItemFromContext( object ownerContext, string memberName, string paramName )
+		{
+			UltraListViewItem			item		= ownerContext as UltraListViewItem;
+
+			if ( null != item )
+				return item;
+
+			// A missing context and a context of the wrong type usually have different causes, so
+			// the message tells them apart.
+			string						received;
+
+			if ( null == ownerContext )
+				received = "no owner context";
+			else
+				received = string.Format( "an owner context of type '{0}'", ownerContext.GetType().FullName );
+
+			string						message		= string.Format(
+				"SubItemEditorOwner.{0} was called with {1} for the sub-item column '{2}' (data type '{3}'). The owner context must be an UltraListViewItem.",
+				memberName,
+				received,
+				this.column,
+				this.column.DataType );
+
+			throw new ArgumentException( message, paramName );
+		}
+
+		#endregion GetItemFromContext
+
 		#region Column
 
 		internal UltraListViewSubItemColumn Column
